When an opening-story entry waits for the player to tap its interaction object, the story can stall with no way forward. If the player doesn't notice the object, the hand tip appears once and nothing else happens. Worse, if no armature owns the entry's animation, the animation never ends, so the object is never shown and the story hangs for good. Young players need to be nudged: show the tip again and repeat the entry's voice a few times while the object waits untapped. An entry whose animation nobody plays should show its object right away. Both the reminder interval and the number of voice repeats should be adjustable per level in the inspector.

Today an entry with an interaction name is resolved in one place only. That place is the completion callback passed to `arm.PlayAnimation` inside `CheckRoleAnimation`. When the animation ends, the callback looks up `_interactionGo[data.interaction]`. If the object is not already active, it activates it and calls `ShowHandClickTip` at its position. After that, the story only moves again through `OnInteraction`, which runs when the object's `SpriteTouch` is tapped. No timer or second prompt stands between showing the object and the tap.

That leaves two ways to get stuck. The first is a player who just doesn't tap. The tip is shown once and stays as it is, and the voice line that explained what to do has already played. The second is harder. The callback is only registered when some armature's `anims` contains `data.animation`. If no armature in `_armatures` owns that animation, the inner loop scales every armature to zero and never calls `PlayAnimation`. The interaction object then stays hidden, since `ReadData` deactivated it. Nothing ever calls `StartDialogue` again, so the story hangs. A typo in the data, or an entry that expects a tap without an animation, is enough to cause this.

I want both cases handled in the same place. So the showing of an interaction object becomes a method of its own, `ShowInteraction(data)`. It returns early when `data.interaction` is empty. It keeps the existing guard, so nothing happens if the object is already active. Otherwise it activates the object, shows the hand tip, and starts a reminder. The animation callback calls it instead of holding the logic inline, so behaviour for the normal path is unchanged. The end animation still plays first, and the object and tip appear exactly as before.

For the stall, `CheckRoleAnimation` gets a `played` flag. It is set when a match is found, next to the existing `break`. After the armature loop, if nothing played and the entry has an interaction, I log a warning and call `ShowInteraction` directly. I considered picking `mainArmature` and forcing some animation on it, but that would guess at content. Showing the object is the one thing the entry is certain to need. If several armatures happen to own the same animation, each callback calls `ShowInteraction`. The `activeSelf` guard makes every call after the first a no-op, the same as today.

The reminder is a coroutine kept in `_remindCoroutine`. It loops by waiting `interactionRemindInterval` seconds. After each wait it checks whether the object is gone or inactive and stops if so. Otherwise it hides and re-shows the hand tip at the object's position, so the tip's animation restarts and catches the eye; whether hiding first is needed probably depends on the UI controller, but it is harmless either way. On the first `interactionRemindTimes` rounds, if the entry has a voice file, it also replays `data.filePath`. It does this through `AudioHelper.Instance.PlaySoundEffect(path, 1f, 0f)`, the same call the class already uses for voice without text.

I deliberately do not replay through `PlaySoundEffectWithText`. Its completion callback would call `bottomText.HideText()` again for an interaction entry, which is harmless. But it would also restart the text display while the bottom text is meant to be hidden. Replaying the sound alone is the nudge I want.

Both knobs are public fields so they show up in the inspector, with the defaults `interactionRemindInterval = 8f` and `interactionRemindTimes = 2`. An interval of zero or less skips starting the coroutine entirely, which gives levels a way to opt out. A times value of zero keeps the tip reminders but never replays voice. I chose a counted limit for voice because a line repeating forever is tiresome. The tip, being silent, can keep coming back for as long as the player waits.

Stopping the reminder matters as much as starting it. `OnInteraction` already removes listeners and hides the object. Right after that it now calls `StopRemind`, so a pending wait doesn't fire after the tap. The coroutine would also notice `!go.activeSelf` and exit, but only after its wait. Stopping it outright avoids any chance of a stale reminder overlapping the next entry's object. `ShowInteraction` also calls `StopRemind` before starting a new one, so there is at most one reminder at a time.

`Skip` and `OnStoryFinish` stop it as well. For `OnStoryFinish`, the `Destroy(gameObject)` at its end would eventually kill the coroutine anyway. But it happens after `base.OnStoryFinish()`, and I prefer the reminder stopped before the base runs, next to the existing `HideHandClickTip`. For `Skip`, the base probably moves the story on without touching the interaction object. If the object stayed active, the reminder would keep popping the tip over whatever comes next. `SkipAll` most likely reaches `OnStoryFinish` through the base, so it is covered there.

Take an entry with animation "wave", interaction "Door", voice "v1" and text. Suppose the player never taps. Today the door appears with a tip when "wave" ends, and that is the last thing that happens. With the new lines and default settings, the tip is re-shown about 8 seconds after the door appears. "v1" is replayed then and again at 16 seconds. From 24 seconds on, only the tip returns, every 8 seconds, until the door is tapped. At that point `OnInteraction` stops the reminder and starts the next dialogue as before.

Now take the same entry with animation "wavee", which no armature lists. Today every armature is scaled to zero, the door stays inactive, and the story never advances. With the new lines, `played` stays false. The warning names both "wavee" and "Door", and `ShowInteraction` activates the door with its tip and reminder. Tapping it continues the story. The armatures remain at zero scale, exactly as the existing comment says for an armature with no match.

One overlap edge case is the voice replay. For an entry with text, `StartDialogue` waits for `data.delay` and then plays the line, while the interaction appears when the animation ends. If the animation is shorter than the voice, the object appears while the line is still playing. A reminder at 8 seconds could then overlap a very long line. The default interval is meant to sit past typical line lengths, and levels with long lines can raise it. Another edge is an object found by `GameObject.Find` that already has other listeners or is reused. The reminder only reads its active state and position, so it adds no coupling.

The header comment and the comment in the animation callback are kept accurate. The header now mentions the immediate show when no armature owns the animation, and the repeated tip and voice. The callback comment still says the object is shown with a hand tip only if it isn't already active, which stays true through `ShowInteraction`. `StartStory`, `GameViewController`'s call to it, and the public `startStory` field are unaffected.

A test should pin down several things. An interaction entry whose animation matches no armature must end with its object active and the hand tip shown. With a short interval, the tip must be re-shown and the voice replayed exactly `interactionRemindTimes` times, and tip-only reminders must continue after that. Tapping the object must stop all further reminders. `Skip` must stop the reminder too. An interval of zero must show the object once with no reminders, matching today's behaviour.

@@ -4,7 +4,10 @@
  * others to zero, plays the entry's sounds and voice, and updates the speaker icon. ReadData,
  * after the base loads the entries, links each interaction name to a hidden scene object, building
  * a touch object when the name is not found. An entry with an interaction waits until its
- * animation ends, shows the object with a hand tip, and resumes through OnInteraction on tap. When
+ * animation ends (or does not wait when no armature owns that animation), shows the object with a
+ * hand tip, and resumes through OnInteraction on tap. While the object waits untapped, the hand tip
+ * is shown again every interactionRemindInterval seconds, and the entry's voice is replayed on the
+ * first interactionRemindTimes of those reminders. When
  * the queue empties, SkipAll ends the story, and OnStoryFinish destroys this object.
  */
 using System.Collections;
@@ -33,6 +36,22 @@
         /// it, so a later entry can bring it back at its original size.
         /// </summary>
         Dictionary<string, Vector3> _armaturesScale = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// Seconds an interaction object may wait untapped before the hand tip is shown again.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        public float interactionRemindInterval = 8f;
+
+        /// <summary>
+        /// How many reminders also replay the entry's voice; later reminders only show the hand tip.
+        /// </summary>
+        public int interactionRemindTimes = 2;
+
+        /// <summary>
+        /// The reminder running for the interaction object currently shown, if any.
+        /// </summary>
+        Coroutine _remindCoroutine;
 
         void Awake()
         {
@@ -115,6 +134,7 @@
             // story only once.
             touch.onClick.RemoveAllListeners();
             touch.gameObject.SetActive(false);
+            StopRemind();
 
             LevelPageManager.Instance.uiController.HideHandClickTip();
 
@@ -198,6 +218,7 @@
         void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
         {
             int index = _totalDialogueCount - _datas.Count;
+            bool played = false;
 
             foreach (var arm in _armatures)
             {
@@ -223,17 +244,10 @@
                                 arm.PlayAnimation(data.endAnimation);
                             }
 
-                            if (data.interaction != string.Empty)
-                            {
-                                var go = _interactionGo[data.interaction];
-                                if (!go.activeSelf)
-                                {
-                                    go.SetActive(true);
-                                    LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
-                                }
-                            }
+                            ShowInteraction(data);
                         });
 
+                        played = true;
                         break;
                     }
                     else
@@ -243,6 +257,14 @@
                 }
             }
 
+            // No armature owns this animation, so its end callback never comes; show the
+            // interaction object now instead of leaving the story waiting for it.
+            if (!played && data.interaction != string.Empty)
+            {
+                Debug.LogWarning("没有角色播放动画: " + data.animation + ", 直接显示交互对象: " + data.interaction);
+                ShowInteraction(data);
+            }
+
             var role = data.role;
             // An empty role keeps the previous speaker's icon.
             if (role != string.Empty)
@@ -251,8 +273,61 @@
             }
         }
 
+        void ShowInteraction(SoundTimeLinePlayer.TimeLineData data)
+        {
+            if (data.interaction == string.Empty)
+                return;
+
+            var go = _interactionGo[data.interaction];
+            if (go.activeSelf)
+                return;
+
+            go.SetActive(true);
+            LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+
+            StopRemind();
+            if (interactionRemindInterval > 0f)
+                _remindCoroutine = StartCoroutine(RemindInteraction(data, go));
+        }
+
+        IEnumerator RemindInteraction(SoundTimeLinePlayer.TimeLineData data, GameObject go)
+        {
+            int reminded = 0;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(interactionRemindInterval);
+
+                // Tapped, skipped or destroyed meanwhile: nothing left to remind about.
+                if (go == null || !go.activeSelf)
+                    break;
+
+                LevelPageManager.Instance.uiController.HideHandClickTip();
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+
+                // Only the sound is replayed, so the hidden bottom text is left alone.
+                if (reminded < interactionRemindTimes && data.filePath != string.Empty)
+                {
+                    AudioHelper.Instance.PlaySoundEffect(data.filePath, 1f, 0f);
+                }
+                reminded++;
+            }
+
+            _remindCoroutine = null;
+        }
+
+        void StopRemind()
+        {
+            if (_remindCoroutine != null)
+            {
+                StopCoroutine(_remindCoroutine);
+                _remindCoroutine = null;
+            }
+        }
+
         public override void Skip()
         {
+            StopRemind();
             base.Skip();
         }
 
@@ -263,6 +338,7 @@
 
         protected override void OnStoryFinish()
         {
+            StopRemind();
             LevelPageManager.Instance.uiController.HideHandClickTip();
 
             base.OnStoryFinish();
